The sale item export entity holds every value of an export row, but it offers no way to turn a row into text. Whoever writes the export has to list the sixteen columns, keep titles and values aligned, and settle dates, decimals and quoting again each time.

Let a row give its own separated text line, with a matching title line. Use comma by default and let the caller choose another separator. Output must not depend on the machine's culture. Missing values stay empty, and text containing separators, quotes or line breaks must survive. Stored fields and existing properties stay unchanged.

The class calls itself a description of item-level export rows, yet it stops at describing them. Sixteen fields are registered, and the properties read and write them through GetValue and SetValue. Nothing in it says what an exported row looks like once it leaves memory. That decision falls to whatever code writes the file, and this class is the better place for it because it knows the set of columns and their types.

The need is easiest to see with TransDate. Its getter hands back a DateTime?, so the caller picks the text. For 5 March 2024 at 14:07:09, a plain ToString gives something like 3/5/2024 2:07:09 PM under a US culture and 05.03.2024 14:07:09 under a German one. The same row therefore yields different files on different machines, and nothing in the class steers a caller away from that.

Amounts are worse, because the damage reaches the structure of the line. A TransBruto of 10.5 turned into text under a German culture is 10,5. In a comma separated line that reads as two columns, and every value after it shifts by one. Free text has the same problem: a TableNo holding Bar, 2 splits in two unless somebody remembers to quote it.

I want two public methods, one static for the titles and one on the instance for the values, both taking an optional separator that defaults to a comma. For the example date and a StoreCode of S1, GetExportLine starts with S1,2024-03-05 14:07:09, on any machine. If TransDate is null, the line starts with S1,, so the column is still there and simply empty. The amount comes out as 10.5 everywhere, and the table text comes out wrapped in quotes as "Bar, 2".

The obvious alternative is one more registered property holding the finished line, since registration is the pattern the class follows for everything else. I reject it because registered fields probably take part in mapping and storage, and a derived line has no business there. Methods leave the metadata alone. IxridexSaleItemExportRepository is an editable repository over this entity, and it keeps compiling and working with the same sixteen fields.

Another option is to derive the columns at run time from the EntityProperty objects. That would avoid a second list, but I would be relying on members of EntityProperty that this class does not use today, and I would still need a rule for turning each type into text. A plain array of titles beside a plain array of values is duller and easier to check. The registrations already spell the names as string literals, so the titles do too.

The price is that titles and values can drift apart if somebody adds a field and forgets one of the arrays. I keep both in registration order and say so in the comment above the registrations, which is where a person adding a field starts. A test that compares the number of titles with the number of values, using a row whose text contains no separators, catches the rest.

For the culture question I pass CultureInfo.InvariantCulture to the quantity, both amounts and the date, which needs System.Globalization. The date pattern is yyyy-MM-dd HH:mm:ss: it sorts as text and cannot be misread between day and month. It drops fractions of a second, which I accept for a sale time, and the comment on TransDate states it. The two Guid values use their ordinary ToString, which does not vary by culture.

Quoting follows the usual convention for such files. A field is wrapped in quotes only when it contains the chosen separator, a quote, a carriage return or a line feed, and quotes inside it are doubled. So 12" pan becomes "12"" pan", while plain text passes through untouched. Titles go through the same path, which matters little for a comma but keeps the two kinds of line consistent if someone picks an odd separator.

Every value passes through the quoting step, numbers and dates included. That looks redundant with a comma, yet it makes the separator a real choice. With a semicolon, Bar, 2 needs no quotes and gets none. With a space, the date contains the separator and gets quoted. I do not need a list of separators that happen to be safe with the formats I picked.

Three separators cannot work at all: the quote itself and the two line break characters, because a reader could not tell structure from content. I throw an ArgumentException naming the parameter for those, from the shared joining method so that the header and the row behave alike. Everything else is allowed, including a tab.

Missing and empty text both come out as an empty column. The format has no common way to tell them apart, and inventing a marker would surprise whatever reads the file. The quantity and amounts are non-nullable, and the header comment already says their getters are tied to exact boxed types. The row goes through those same getters, so a row with a badly boxed amount fails in GetExportLine just as it fails when the property is read. I prefer that to quietly writing a zero.

Neither method ends its result with a line break. The writer knows which line ending the target wants and whether a final one belongs there, and a TextWriter adds one through WriteLine anyway. A single field may still contain a line break inside its quotes, so a row is one record but not always one physical line, and the method comment should say that.

A test should pin the full title line with its order, one fully populated row, and the same row under a culture with a decimal comma giving identical text. It should also cover a null TransDate, a field with a separator, one with a quote, one with a line break, a semicolon as separator, and the exception for each of the three refused characters. No test can require a database, since the text depends only on the property values. How a fresh row behaves before its quantity and amounts are set depends on what EntityBase returns for unset values, so that still has to be checked before a test relies on it.

@@ -5,10 +5,13 @@
  * EntityRelations.Initialize, by which point all sixteen registrations exist. Getters cast what
  * GetValue returns and setters forward to SetValue, so values live only in the EntityBase state.
  * Quantity and amounts here are non-nullable, which ties their getters to exact boxed types.
+ * GetExportHeader and GetExportLine turn the same sixteen values into separated text that does
+ * not depend on the current culture. They only read the properties and register nothing.
  */
 namespace cyleTec.DomainModels.Commerce
 {
     using System;
+    using System.Globalization;
     using Intersoft.Fensalix;
     using Intersoft.Fensalix.Data;
     using Intersoft.Fensalix.Data.ComponentModel;
@@ -16,7 +19,8 @@
 	
     /// <summary>
     /// Extends EntityBase, which supplies the GetValue and SetValue calls used below; the class
-    /// declares no instance fields of its own.
+    /// declares no instance fields of its own. A row can also be written out as one record of
+    /// separated text, with a title line to match.
     /// </summary>
     public class IxridexSaleItemExport : EntityBase
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Sixteen fields are registered in declaration order, once per application domain during
-        /// static initialization, before the static constructor body runs.
+        /// static initialization, before the static constructor body runs. The export text keeps
+        /// this order, so a new field also needs an entry in ExportColumns and GetExportFields.
         /// </summary>
         public static EntityProperty StoreCodePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexSaleItemExport, string>("StoreCode", true, false, false, "", "", null, true, false, false));
         
@@ -69,6 +74,34 @@
         
         #endregion Metadata
 
+        #region Export Columns
+
+        /// <summary>
+        /// Titles of the export text, in the order the fields are registered above.
+        /// GetExportFields returns its values in the same order, so the two change together.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "StoreCode",
+            "TransDate",
+            "ProdCode",
+            "CatName",
+            "TransQty",
+            "TransBruto",
+            "DiscPrice",
+            "Type",
+            "SalesNo",
+            "ReceiptNo",
+            "POSID",
+            "TableNo",
+            "Group",
+            "Department",
+            "OutletId",
+            "OrderDetailId"
+        };
+
+        #endregion Export Columns
+
         #region Initialize
 
         /// <summary>
@@ -100,6 +133,10 @@
             set { SetValue(StoreCodePropertyMetadata, value); }
         }
         
+        /// <summary>
+        /// The export text writes TransDate to the whole second and leaves its column empty when
+        /// the value is null.
+        /// </summary>
         public DateTime? TransDate
         {
             get { return (DateTime?)GetValue(TransDatePropertyMetadata); }
@@ -219,5 +256,94 @@
         }
         
         #endregion Properties
+
+        #region Export Text
+
+        /// <summary>
+        /// Returns the title line that belongs above the results of GetExportLine when both use
+        /// the same separator. No line break is appended.
+        /// </summary>
+        public static string GetExportHeader(char separator = ',')
+        {
+            return JoinExportFields(ExportColumns, separator);
+        }
+
+        /// <summary>
+        /// Returns this row as one record of separated text. No line break is appended, but a
+        /// text value that contains one keeps it inside its quotes.
+        /// </summary>
+        public string GetExportLine(char separator = ',')
+        {
+            return JoinExportFields(GetExportFields(), separator);
+        }
+
+        private string[] GetExportFields()
+        {
+            DateTime? transDate = TransDate;
+            string transDateText = null;
+            if (transDate.HasValue)
+            {
+                transDateText = transDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Same order as ExportColumns. The invariant culture keeps a decimal comma out of the
+            // amounts, where it would read as a separator.
+            return new string[]
+            {
+                StoreCode,
+                transDateText,
+                ProdCode,
+                CatName,
+                TransQty.ToString(CultureInfo.InvariantCulture),
+                TransBruto.ToString(CultureInfo.InvariantCulture),
+                DiscPrice.ToString(CultureInfo.InvariantCulture),
+                Type,
+                SalesNo,
+                ReceiptNo,
+                POSID,
+                TableNo,
+                Group,
+                Department,
+                OutletId.ToString(),
+                OrderDetailId.ToString()
+            };
+        }
+
+        private static string JoinExportFields(string[] fields, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
+            string[] quotedFields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quotedFields[i] = QuoteExportField(fields[i], separator);
+            }
+
+            return string.Join(separator.ToString(), quotedFields);
+        }
+
+        /// <summary>
+        /// Null and empty text both become an empty column. Quotes are added only where the text
+        /// would otherwise be misread, and quotes inside it are doubled.
+        /// </summary>
+        private static string QuoteExportField(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion Export Text
     }
 }
